When a customer adds a landline, work, mobile number or email address for the first time, or clears one, the interaction note still says they "updated" it and carries a label with nothing after it. Whoever reads the note cannot tell a first entry or a removal from a value that failed to arrive. The note should say the detail was added or removed in those cases and list only the value that exists. When both values are present, or both are blank, the wording must stay exactly as it is today, as must the code groups.

The four contact-detail cases in SetAdditionalData, for landline, work, mobile and email, all build their note the same way. Each states that the customer updated the detail, then prints a Previous line and a New line from a pair of tokens. Nothing looks at what the tokens hold, so the sentence claims an update whatever happened, and both lines are printed even when one has no value to show.

That is fine for a real change from one value to another, but a contact detail can also go from nothing to something, or from something to nothing. A customer with no work number who enters one has not updated anything, and a customer who clears a landline has not given a new one. The old and new tokens already carry enough to tell these apart. The note just does not use that information.

Take the landline case with OldLandLineNumber empty and NewLandLineNumber set to 555-0100. Today the composed text is "Customer updated their landline phone number", then "Previous Landline Phone Number = " with nothing behind it, then "New Landline Phone Number = 555-0100". A reader has to guess whether there was no earlier number or whether the app lost it. With the change the text is "Customer added their landline phone number" followed only by "New Landline Phone Number = 555-0100".

The other direction works the same way. With OldEmail "A" and NewEmail empty, today's note says the email address was updated, gives A as the previous address and ends on "New Email Address = ". Afterwards it reads "Customer removed their email address" and "Previous Email Address = A". In both examples the channel line still goes in front, because that is prepended after the switch and I leave it alone.

I want the rule in one place. The four templates differ only in the name of the detail and in the two token keys, and repeating a three-way choice in each case would give twelve near-identical strings to keep in step. So a private helper, ComposeContactChangeNote, takes the record, a label and the two keys, and returns the text. Each case keeps its own code group assignment and hands over its label and keys.

The label arrives in title case, such as "Landline Phone Number", because that is how it appears on the value lines. The opening sentence needs it in lower case, and ToLowerInvariant gives "landline phone number", "work phone number", "mobile phone number" and "email address", which match today's sentences exactly. I use the invariant form because a device language such as Turkish lowers a capital I differently, and the note should not depend on the phone's settings.

An alternative is to keep both lines and print a placeholder such as "none" for the blank side. I decided against it because the sentence would still say updated, and a placeholder can be mistaken for a value someone typed. Once the sentence says added or removed, the missing line needs no explanation, so leaving it out is both shorter and clearer.

Another option is separate interaction types for adding and removing. That would push the decision onto every caller and need new members in the constants, while the account information view model already sends UpdateEmailAddress for email changes. It should be able to go on doing so and simply get a more accurate note. The code groups also stay as they are, since whatever receives them probably knows only the existing ones.

What counts as having no value matters. I treat null, empty and whitespace-only tokens alike with string.IsNullOrWhiteSpace, because a form field with a stray space is no more a phone number than an empty one. The values themselves are not trimmed or reformatted when printed, so any real value appears in the note exactly as it does now.

If both values are blank, neither added nor removed would be true. I have no better statement to make there, so that input falls through to the present wording with its two empty lines. The same final branch serves the ordinary case where both values exist, so "A" to "B" for email still gives "Customer updated their email address" with both lines, and the example in the comment above the channel line remains correct.

I am not making the token keys optional. The helper reads both entries through the same indexer, the old one first and then the new one, as the templates do now. If a key is absent, the lookup probably throws, and it would go on doing so in the same way. A caller that has no old value should send it blank; silently accepting an absent key would hide a misspelt name behind a plausible "added" note.

Inside the helper I read each token through string interpolation and do not assign it straight to a string. The present templates interpolate the tokens, so this asks nothing new of their type and turns a null into an empty string just as today. It also means the blank check and the printed line work from the same text, so they cannot disagree.

The comments need to follow. The one on the landline case says that these cases record old and new values from paired tokens, which is no longer the whole story once one side can be left out. The summary on SetAdditionalData describes a single template filled from tokens, so it should mention that the contact-detail cases choose their wording by which values are present.

Tests should go through CreateAsync with a stubbed customer service and look at the Note on the request it receives. For each of the four types I would pin a full update, a first entry, a removal and both sides blank, comparing the whole string so that the line breaks and the channel prefix are covered. One whitespace-only old value is worth adding, along with a check that the code group is the same in every variant. Any consumer that parses the Previous line out of these notes still has to be checked, though free text like this is probably only read by people.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Maps each supported InteractionType to a fixed code group and a note template that is
-        /// filled from named entries in data.Tokens. Each case reads only the token keys its
-        /// template names.
+        /// filled from named entries in data.Tokens. Each case reads only the token keys it
+        /// names. The contact-detail cases also choose their wording by which of the old and new
+        /// values are present, see ComposeContactChangeNote.
         /// </summary>
         private AccountInteractionRecord SetAdditionalData(AccountInteractionRecord data)
         {
@@ -102,29 +103,38 @@
                     break;
                 case InteractionType.UpdateLandLinePhoneNumber:
                     data.CodeGroup = "A1-ZMNT-LAND";
-                    // The contact-detail update cases record old and new values from paired
-                    // tokens, such as "OldLandLineNumber" and "NewLandLineNumber".
-                    data.Note = $"Customer updated their landline phone number" +
-                                $"\nPrevious Landline Phone Number = {data.Tokens["OldLandLineNumber"]}" +
-                                $"\nNew Landline Phone Number = {data.Tokens["NewLandLineNumber"]}";
+                    // The contact-detail cases read old and new values from paired tokens, such as
+                    // "OldLandLineNumber" and "NewLandLineNumber". Both keys must be there; a blank
+                    // value on one side means the detail was added or removed.
+                    data.Note = ComposeContactChangeNote(
+                        data,
+                        "Landline Phone Number",
+                        previousKey: "OldLandLineNumber",
+                        newKey: "NewLandLineNumber");
                     break;
                 case InteractionType.UpdateWorkPhoneNumber:
                     data.CodeGroup = "A1-ZMNT-WORK";
-                    data.Note = $"Customer updated their work phone number" +
-                                $"\nPrevious Work Phone Number = {data.Tokens["OldWorkNumber"]}" +
-                                $"\nNew Work Phone Number = {data.Tokens["NewWorkNumber"]}";
+                    data.Note = ComposeContactChangeNote(
+                        data,
+                        "Work Phone Number",
+                        previousKey: "OldWorkNumber",
+                        newKey: "NewWorkNumber");
                     break;
                 case InteractionType.UpdateMobilePhoneNumber:
                     data.CodeGroup = "A1-ZMNT-MBLE";
-                    data.Note = $"Customer updated their mobile phone number" +
-                                $"\nPrevious Mobile Phone Number = {data.Tokens["OldCellNumber"]}" +
-                                $"\nNew Mobile Phone Number = {data.Tokens["NewCellNumber"]}";
+                    data.Note = ComposeContactChangeNote(
+                        data,
+                        "Mobile Phone Number",
+                        previousKey: "OldCellNumber",
+                        newKey: "NewCellNumber");
                     break;
                 case InteractionType.UpdateEmailAddress:
                     data.CodeGroup = "A1-ZMNT-EMIL";
-                    data.Note = $"Customer updated their email address" +
-                                $"\nPrevious Email Address = {data.Tokens["OldEmail"]}" +
-                                $"\nNew Email Address = {data.Tokens["NewEmail"]}";
+                    data.Note = ComposeContactChangeNote(
+                        data,
+                        "Email Address",
+                        previousKey: "OldEmail",
+                        newKey: "NewEmail");
                     break;
                 case InteractionType.BillDueDateChange:
                     data.CodeGroup = "A1-ZBIL-CBDD";
@@ -206,5 +216,45 @@
             data.Note = "Channel = Mobile App\n" + data.Note;
             return data;
         }
+
+        /// <summary>
+        /// Composes the note for a contact-detail case from its pair of tokens. The note says the
+        /// detail was added when only the new value is present, removed when only the previous
+        /// value is present, and updated otherwise.
+        /// </summary>
+        /// <param name="data">The record whose Tokens hold both values.</param>
+        /// <param name="label">The detail in title case, as shown on the value lines.</param>
+        /// <param name="previousKey">The token key of the value before the change.</param>
+        /// <param name="newKey">The token key of the value after the change.</param>
+        private static string ComposeContactChangeNote(
+            AccountInteractionRecord data,
+            string label,
+            string previousKey,
+            string newKey)
+        {
+            // Interpolation turns a null token into an empty string.
+            var previousValue = $"{data.Tokens[previousKey]}";
+            var newValue = $"{data.Tokens[newKey]}";
+            var hasPreviousValue = !string.IsNullOrWhiteSpace(previousValue);
+            var hasNewValue = !string.IsNullOrWhiteSpace(newValue);
+
+            // The opening sentence uses the label in lower case, whatever the device language is.
+            var detail = label.ToLowerInvariant();
+            var previousLine = $"\nPrevious {label} = {previousValue}";
+            var newLine = $"\nNew {label} = {newValue}";
+
+            if (hasNewValue && !hasPreviousValue)
+            {
+                return $"Customer added their {detail}" + newLine;
+            }
+
+            if (hasPreviousValue && !hasNewValue)
+            {
+                return $"Customer removed their {detail}" + previousLine;
+            }
+
+            // Both values are present, or both are blank and nothing more precise can be said.
+            return $"Customer updated their {detail}" + previousLine + newLine;
+        }
     }
 }
